The entry tests judge notifications mostly by the emails a call returns, so several of them would still pass if the notification rows themselves were wrong. Nothing notices rows created for an internal message or an excluded approval, rows left unsaved by a reply, or a deletion that wipes notifications belonging to another message. The recipient rules also lack a plain case where every role is notified, and one where the author holds two roles. Make these tests fail on such mistakes, for text and file messages alike, without weakening any existing check.

A checklist message has two outcomes for the people it concerns: the emails handed back in `Notifications`, and the `RevisionChecklistMessageNotification` rows that go into the context. These tests are supposed to guard both, but in several places they look at only one, or look at a moment when the other cannot yet show a mistake. The fault is in the logic of the tests, not in anything I know to be wrong in the repository.

The clearest case is the recipient theory. Its only assertion takes the last names out of `created!.Notifications` and compares them with the expected list. For the `internal` rule that list is empty. If the repository returned no emails but still put four rows in the context, the assertion would compare empty with empty and pass, although four employees would find a notification about an internal message.

I want the theory to compare the number of rows as well. With the new check, the same faulty `internal` run has four rows against an expected length of zero and fails. For `formerQualityAssurer` the expected length is three, so a row for the former employee makes four and fails too, even when the email is correctly left out.

How to read those rows needs some care. Saving and then querying is the obvious route, but most rules pass 0 as the actor id, which matches no seeded employee. A row carrying that id may well break a foreign key when written. `UserNotifications.Local` avoids the question: it holds whatever the context tracks and has not marked as deleted, whether the row is already stored or only staged. The repository probably works on this same context, since the tests save its staged deletions through `dbContext`.

I compare a count there rather than names. The row surely records its recipient somehow, but I do not want to guess the property. The email assertion next to it already pins who is chosen, and the count pins that the rows agree in number. A row addressed to the wrong one of the right number of people would still slip through, and I accept that limit.

The first test has the same weakness in a smaller form. It passes no notification scope and checks only that `created!.Notifications` is empty. Checking that `Local` is empty as well makes it cover rows, and it needs no save, so the read-back that follows starts from the same state as today.

The message test has a timing problem. It loads the notification rows with a database query and expects three, yet nothing saves directly before that query. A row that the reply had merely staged would not be in the database and so would not be counted. Its later removal together with the reply could then hide it for good. Saving just before the query closes this: three correct rows plus, say, three stray ones give a count of six, and the stray ones also fail the check on the message id.

The deletion half of that test has a gap too. After the reply is removed and saved, only `HasReplies` is looked at before the original goes as well. A deletion that cleared every notification in the table would go unnoticed, because the table is meant to end up empty anyway. Asserting that three rows remain at that midpoint separates removing the reply's notifications from removing all of them.

That midpoint still covers only an entry that has no notifications of its own. The more telling situation is two messages that both have some, so I want a separate test for it. The revision officer writes one and the quality assurer the other, and each reaches the three remaining employees, which makes six rows. Deleting the first must leave exactly three, all pointing at the second message and naming the quality assurer as actor. A deletion that takes everything leaves zero, and one that takes nothing leaves six.

I use two different actors on purpose. If both messages came from the same employee, the surviving rows could be told apart only by message id. With different actors the second message's recipients are also a different set, so mixing up the two scopes shows in the names as well as in the stored actor.

File messages deserve the same treatment, because they come in through `CreateEntriesAsync` and not through `CreateEntryAsync`. One file with inline bytes and a real scope should give three rows that point at the single entry, and deleting that entry should take them away. I keep it to one file. Whether two files give one round of notifications or two is a question these tests do not settle, and I would rather not fix an answer by accident.

The theory's rules also need two more cases. At present only `internal` runs the unchanged seed with an actor outside the approval, so the empty results for `excluded` and `internal` have no plain baseline beside them. `everyRole` supplies it: actor id 0 and an untouched seed should give Forsk, Kvalitet, Prosjekt and Revisor. It follows from the rules already stated above the theory, where all four roles are told and only authors and former employees are left out.

The other case joins two rules that are only tried apart. Under `officerManagesProject` the officer holds two roles and is listed once; under `actor` he holds one role and is left out. An implementation that dropped the author from the officer role alone would pass both, yet would still email him as project manager. `actorManagesProject` expects just Forsk and Kvalitet, so that mistake yields a third name and fails. It shares the seed change of the existing rule and needs only the actor id condition widened.

The comments around the switch and the actor id name the rules that apply, so they have to follow the new cases, and the file's opening comment should say that rows are checked beside emails. All existing assertions stay as they are. I expect the new ones to hold against the present repository, though that still has to be confirmed by running them; a failure would point to a real disagreement between emails and rows.

@@ -5,7 +5,8 @@
  * checked. Most tests build a full checklist with CreateFromFiveYearTemplateAsync from the
  * repository tests, then resolve repository and query from a provider sharing the test's SQLite
  * context. Who is notified depends on the notification scope, the internal flag, the approval's
- * roles and its portfolio routing, as the final theory checks rule by rule.
+ * roles and its portfolio routing, as the final theory checks rule by rule. The tests look at the
+ * notification rows as well as at the returned emails, since either can be wrong alone.
  */
 using BririNia.Application.Features.Notifications;
 using BririNia.Application.Features.RevisionChecklists;
@@ -48,8 +49,10 @@
             notificationScope: null,
             CancellationToken);
 
-        // With no notification scope, creating entries returns no notification emails.
+        // With no notification scope, creating entries returns no notification emails, and the
+        // context holds no notification rows either, saved or staged.
         created!.Notifications.ShouldBeEmpty();
+        dbContext.UserNotifications.Local.ShouldBeEmpty();
         // The file type of the first entry is the name's extension as written, "PDF". The dotless
         // name "skisse" gets "png", the subtype of its content type.
         created.Entries.Select(entry => entry.FileType).ShouldBe(["PDF", "png"]);
@@ -95,6 +98,9 @@
         // whole snippet.
         message.Notifications.Select(email => email.RecipientName).ShouldBe(["Hedda Forsk", "Kine Kvalitet", "Per Prosjekt"], ignoreOrder: true);
         message.Notifications.ShouldAllBe(email => email.ApprovalLabel == "TG 2301" && email.ActorDisplayName == "Rolf Revisor" && email.NoteSnippet == "Husk skjemaet");
+        // The query below only sees saved rows. Saving first means that rows staged by the reply
+        // would be counted too, instead of going unnoticed.
+        await dbContext.SaveChangesAsync(CancellationToken);
         var notifications = await dbContext.UserNotifications.OfType<RevisionChecklistMessageNotification>().ToListAsync(CancellationToken);
         // The saved rows point at the message and record the officer as actor.
         notifications.ShouldAllBe(notification => notification.RevisionChecklistTaskMessageId == message.Entry.Id && notification.ActorEmployeeId == seeded.RevisionOfficer.Id);
@@ -113,9 +119,83 @@
         await dbContext.SaveChangesAsync(CancellationToken);
         var original = (await repository.GetEntryDeletionContextAsync(sectionId, message.Entry.Id, CancellationToken))!.Value;
         original.HasReplies.ShouldBeFalse();
+        // Deleting the reply leaves the original's three notifications alone.
+        (await dbContext.UserNotifications.CountAsync(CancellationToken)).ShouldBe(3);
         // Deleting the original also removes its three notifications, so both the entries and the
         // notification table end empty.
         await repository.StageDeleteEntryAsync(original.Entry, CancellationToken);
+        await dbContext.SaveChangesAsync(CancellationToken);
+
+        (await query.GetEntriesAsync(sectionId, CancellationToken))!.ShouldBeEmpty();
+        (await dbContext.UserNotifications.CountAsync(CancellationToken)).ShouldBe(0);
+    }
+
+    [Fact]
+    public async Task StageDeleteEntryAsync_OneOfTwoMessages_KeepsTheNotificationsOfTheOther()
+    {
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+        var services = TestServiceProviderFactory.Create(dbContext);
+        var seeded = await ApprovalAsync(dbContext);
+        var checklist = await RevisionChecklistRepositoryTests.CreateFromFiveYearTemplateAsync(dbContext, services, seeded.Approval.Id);
+        var sectionId = checklist.Sections[0].Id;
+        var repository = services.GetRequiredService<IRevisionChecklistEntryRepository>();
+        var query = services.GetRequiredService<IRevisionChecklistEntryQuery>();
+        var officerScope = new UserNotificationVisibilityScope { EmployeeId = seeded.RevisionOfficer.Id };
+        var assurerScope = new UserNotificationVisibilityScope { EmployeeId = seeded.QualityAssurer.Id };
+
+        // Two employees write one message each, so each message notifies the three others.
+        var first = await repository.CreateEntryAsync(sectionId, null, new RevisionChecklistTaskMessageCreateDto { Text = "Første" }, "Aktør", "a@b", officerScope, CancellationToken);
+        await dbContext.SaveChangesAsync(CancellationToken);
+        var second = await repository.CreateEntryAsync(sectionId, null, new RevisionChecklistTaskMessageCreateDto { Text = "Andre" }, "Aktør", "a@b", assurerScope, CancellationToken);
+        await dbContext.SaveChangesAsync(CancellationToken);
+
+        second!.Notifications.Select(email => email.RecipientName.Split(' ')[1]).Order().ShouldBe(["Forsk", "Prosjekt", "Revisor"]);
+        (await dbContext.UserNotifications.CountAsync(CancellationToken)).ShouldBe(6);
+
+        var deletion = (await repository.GetEntryDeletionContextAsync(sectionId, first!.Entry.Id, CancellationToken))!.Value;
+        await repository.StageDeleteEntryAsync(deletion.Entry, CancellationToken);
+        await dbContext.SaveChangesAsync(CancellationToken);
+
+        // Only the second message is left, with its own three notifications untouched.
+        (await query.GetEntriesAsync(sectionId, CancellationToken))!.Select(entry => entry.Text).ShouldBe(["Andre"]);
+        var remaining = await dbContext.UserNotifications.OfType<RevisionChecklistMessageNotification>().ToListAsync(CancellationToken);
+        remaining.Count.ShouldBe(3);
+        remaining.ShouldAllBe(notification => notification.RevisionChecklistTaskMessageId == second.Entry.Id && notification.ActorEmployeeId == seeded.QualityAssurer.Id);
+    }
+
+    [Fact]
+    public async Task CreateEntriesAsync_AFileWithAScope_StagesNotificationsAndDeletingItRemovesThem()
+    {
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+        var services = TestServiceProviderFactory.Create(dbContext);
+        var seeded = await ApprovalAsync(dbContext);
+        var checklist = await RevisionChecklistRepositoryTests.CreateFromFiveYearTemplateAsync(dbContext, services, seeded.Approval.Id);
+        var sectionId = checklist.Sections[0].Id;
+        var repository = services.GetRequiredService<IRevisionChecklistEntryRepository>();
+        var query = services.GetRequiredService<IRevisionChecklistEntryQuery>();
+
+        var created = await repository.CreateEntriesAsync(
+            sectionId,
+            null,
+            "Skisse vedlagt",
+            isInternal: false,
+            replyToMessageId: null,
+            [new("skisse", "image/png", null, [1, 2, 3])],
+            "Aktør",
+            "a@b",
+            new UserNotificationVisibilityScope { EmployeeId = seeded.RevisionOfficer.Id },
+            CancellationToken);
+        await dbContext.SaveChangesAsync(CancellationToken);
+
+        // The one file gives one entry, and all three notifications point at it.
+        created!.Notifications.Count().ShouldBe(3);
+        var entry = (await query.GetEntriesAsync(sectionId, CancellationToken))!.Single();
+        var notifications = await dbContext.UserNotifications.OfType<RevisionChecklistMessageNotification>().ToListAsync(CancellationToken);
+        notifications.Count.ShouldBe(3);
+        notifications.ShouldAllBe(notification => notification.RevisionChecklistTaskMessageId == entry.Id && notification.ActorEmployeeId == seeded.RevisionOfficer.Id);
+
+        var deletion = (await repository.GetEntryDeletionContextAsync(sectionId, entry.Id, CancellationToken))!.Value;
+        await repository.StageDeleteEntryAsync(deletion.Entry, CancellationToken);
         await dbContext.SaveChangesAsync(CancellationToken);
 
         (await query.GetEntriesAsync(sectionId, CancellationToken))!.ShouldBeEmpty();
@@ -143,7 +223,9 @@
     // Who hears of a checklist message: the approval's head of research, revision officer, quality assurer and control
     // project manager, each once, not the author, no former employee, and nobody for an approval excluded from the portfolio.
     [Theory]
+    [InlineData("everyRole", new[] { "Forsk", "Kvalitet", "Prosjekt", "Revisor" })]
     [InlineData("actor", new[] { "Forsk", "Kvalitet", "Prosjekt" })]
+    [InlineData("actorManagesProject", new[] { "Forsk", "Kvalitet" })]
     [InlineData("formerQualityAssurer", new[] { "Forsk", "Prosjekt", "Revisor" })]
     [InlineData("officerManagesProject", new[] { "Forsk", "Kvalitet", "Revisor" })]
     [InlineData("excluded", new string[0])]
@@ -156,21 +238,23 @@
         // A section without tasks is enough, since the messages go on the section.
         var section = new RevisionChecklistSection { Title = "Oppstart", SectionNumber = 1, RevisionChecklist = new RevisionChecklist { ApprovalId = seeded.Approval.Id, CreatedDate = Now } };
         dbContext.RevisionChecklistSections.Add(section);
-        // Each rule changes one fact of the seed before the save; "actor" and "internal" change
-        // nothing here.
+        // Each rule changes at most one fact of the seed before the save; "everyRole", "actor" and
+        // "internal" change nothing here.
         switch (rule)
         {
             // A former employee gets no email.
             case "formerQualityAssurer": seeded.QualityAssurer.FormerEmployee = true; break;
-            // With the officer also managing the control project, he appears once, not twice.
-            case "officerManagesProject": seeded.Approval.ControlProject!.ProjectManager = seeded.RevisionOfficer; break;
+            // With the officer also managing the control project, he appears once, not twice, and
+            // not at all when he is the actor.
+            case "officerManagesProject":
+            case "actorManagesProject": seeded.Approval.ControlProject!.ProjectManager = seeded.RevisionOfficer; break;
             // An approval excluded from the portfolio notifies nobody.
             case "excluded": seeded.Approval.RevisionPortfolioRoutingMode = Domain.Utility.RevisionPortfolioRoutingMode.ExcludedFromPortfolio; break;
         }
         await dbContext.SaveChangesAsync(CancellationToken);
-        // Only the "actor" rule makes a seeded employee the actor; the other rules pass 0, so the
-        // officer stays a recipient.
-        var actorId = rule == "actor" ? seeded.RevisionOfficer.Id : 0;
+        // Only the two "actor" rules make a seeded employee the actor; the other rules pass 0, so
+        // the officer stays a recipient.
+        var actorId = rule is "actor" or "actorManagesProject" ? seeded.RevisionOfficer.Id : 0;
 
         // The internal flag is set only for the "internal" rule, and then nobody is notified.
         var created = await services.GetRequiredService<IRevisionChecklistEntryRepository>().CreateEntriesAsync(
@@ -180,5 +264,8 @@
         // The last names, taken as the second word of each recipient name, are sorted so staging
         // order does not matter.
         created!.Notifications.Select(email => email.RecipientName.Split(' ')[1]).Order().ShouldBe(expectedLastNames);
+        // The context holds one notification row for each email and none beyond them. Local also
+        // sees rows that are staged but not yet saved.
+        dbContext.UserNotifications.Local.OfType<RevisionChecklistMessageNotification>().Count().ShouldBe(expectedLastNames.Length);
     }
 }
